A three-round match cannot always finish cleanly. The game only ends once a side has exactly two wins, but rounds can end level. When that happens, a match can play all three rounds without anyone reaching two wins, for example with scores of 1–0 or 0–0. The match then advances past its last round, and the next lookup of the current round throws, which crashes the versus flow.

A match should be over once its last round has been decided, and the round counter should never run past the end. The final result should come from the wins collected up to that point.

Today the game decides it is over in only two ways. One is the special case of a single-round match that stands level. The other is when `playerInfo.data.numWins` or `enemyInfo.data.numWins` equals `winsToFinish`, which is 2 for any match that does not have exactly one round. `MoveToNextRound` just increments `currentRound` with no check. Its comment puts the whole burden on the caller to check `IsGameFinished` first, and it admits that once the counter reaches the round count, `CurrentMatchRound` and everything built on it throws until `Reset`.

The gap sits between these two pieces. Checking `IsGameFinished` first is only safe if it is guaranteed to become true before the rounds run out. With three rounds, that holds only if every round produces a winner. A round whose times come out equal, or where neither side finishes, probably gives no win to either side. The caller most likely adds a win with `AddPlayerWin`, asks `IsGameFinished`, and otherwise calls `ResetData` and `MoveToNextRound`. So a draw in any round can leave both sides short of two wins after round three.

Take a concrete run. Round one is drawn, round two is drawn, and the player wins round three, so the wins are 1 and 0 and `currentRound` is 2. Under the present code, `IsGameFinished` compares 1 and 0 against 2 and returns false. The caller moves on, `currentRound` becomes 3, and the next call to `DuelTime` or `CurrentMatchRound` indexes `matchRounds[3]` in a three-element list and throws `ArgumentOutOfRangeException`. The same happens for a run of win, draw, draw, or three draws in a row.

The rule I want is simple. A match is over once the round just decided is the last one, whatever the wins are. Until then, it ends early when a side reaches `winsToFinish`. I express "this is the last round" once, as a read-only property next to `winsToFinish`, defined as `currentRound >= matchRounds.Count - 1`. Both `IsGameFinished` and `MoveToNextRound` use it, so the two cannot disagree. Using `>=` rather than `==` also covers a match with no rounds. There `Count - 1` is -1, so the property is true from the start, and the game counts as finished instead of walking into an empty list.

In `IsGameFinished`, the new check replaces the single-round draw special case rather than sitting beside it. For a one-round match, `currentRound` is 0 and the property is true, so the method returns true. That is what the old code already did in practice: a level score hit the draw branch, and one win equalled `winsToFinish` of 1. The single-round behaviour does not change. In the run above, at `currentRound` 2 the method now returns true, and `GameResult` compares 1 against 0 and reports `Win`. With three draws it reports `Draw`. In both cases the result comes from the wins gathered, which is what the end screen needs. I keep the exact `==` comparison against `winsToFinish`, because loosening it to `>=` is a separate question that this fix does not need to answer.

I also considered only documenting the caller's duty more loudly, or clamping `currentRound` inside `CurrentMatchRound`. Documenting leaves the crash in place for the drawn-round case, because even a caller that obeys the comment gets a false from `IsGameFinished`. Clamping on read would silently replay the last round's data and hide the fact that the match is over. The right place is where the counter moves, plus the one predicate that callers already consult.

`MoveToNextRound` therefore refuses to advance past the last round. When `IsLastRound` is true it leaves `currentRound` alone and returns false. Otherwise it increments and returns true. Changing the return type from void to bool is compatible: existing callers use it as a plain statement and keep compiling with the same effect in every case that worked before. The only difference is the call that would have pushed the counter out of range. After that call, `CurrentMatchRound`, `PenaltyTime`, `DuelTime` and `DidNotFinishTime` keep reading the final round instead of throwing.

The comments must follow the code. The file header says rounds advance until a side reaches `winsToFinish`. It should also say the match ends when the last round has been played, and that the counter never moves past it. The `winsToFinish` summary gains a sentence pointing out that a match can also end without either side reaching that number. The summaries of `IsGameFinished` and `MoveToNextRound` are rewritten to describe the new conditions, since the old "throws until Reset" wording would become false.

Tests should pin down several cases. In a three-round match with wins of 1–0 and `currentRound` at 2, `IsGameFinished` is true and `GameResult` is `Win`. With 0–0 at round 2 it is finished with `Draw`. At `currentRound` 1 with 1–1 it is not finished yet, and with 2–0 at round 1 it is finished early. `MoveToNextRound` on round 2 returns false and leaves `currentRound` at 2, so `CurrentMatchRound` still returns the third round. A one-round match behaves as before for both a 0–0 and a 1–0 score. A match built with zero rounds reports finished and never advances.

@@ -3,8 +3,9 @@
  * the local player and the opponent. Rounds come from given types or are drawn at random, and the
  * whole match converts to and from nested string-keyed dictionaries. During play, callers add time
  * and fails to each side's data and compare finished times to decide each round. They then add
- * wins and advance currentRound until a side reaches winsToFinish. Many queries read
- * CurrentMatchRound, so currentRound must stay below the round count.
+ * wins and advance currentRound until a side reaches winsToFinish or the last round has been
+ * played, whichever comes first. Many queries read CurrentMatchRound, so currentRound must stay
+ * below the round count; MoveToNextRound therefore never moves past the last round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,12 +70,23 @@
     }
     /// <summary>
     /// For example, a three-round match ends at the first side with two wins, and a one-round match
-    /// ends at one win.
+    /// ends at one win. Drawn rounds can leave both sides short of it; the match then still ends
+    /// once its last round is decided (see IsGameFinished).
     /// </summary>
     public int winsToFinish
     {
         get{
             return (totalMatchRounds == 1)? 1 : 2;
+        }
+    }
+    /// <summary>
+    /// True while currentRound points at the final round. A match with no rounds counts as being on
+    /// its last round from the start.
+    /// </summary>
+    public bool IsLastRound
+    {
+        get{
+            return currentRound >= matchRounds.Count - 1;
         }
     }
     /// <summary>
@@ -257,12 +269,15 @@
         return 3;
     }
     /// <summary>
-    /// In a single-round match, equal wins also end the game. Otherwise a side's numWins must equal
-    /// winsToFinish exactly.
+    /// Call after the current round's win has been added. The game ends when a side's numWins
+    /// equals winsToFinish exactly, or when the round just decided is the last one, whatever the
+    /// wins. A single-round match therefore always ends after its round, draw or not, and a
+    /// three-round match with drawn rounds ends after the third round, leaving GameResult to
+    /// compare the wins gathered so far.
     /// </summary>
     public bool IsGameFinished()
     {
-        if(matchRounds.Count == 1 && GameResult() == Result.Draw)
+        if(IsLastRound)
         {
             return true;
         }
@@ -289,12 +304,18 @@
         return Result.Draw;
     }
     /// <summary>
-    /// Check IsGameFinished first. Once currentRound reaches the round count, CurrentMatchRound and
-    /// everything built on it throws until Reset.
-    /// </summary>
-    public void MoveToNextRound()
-    {
+    /// Advances to the next round and returns true. On the last round it returns false and leaves
+    /// currentRound where it is, so CurrentMatchRound and everything built on it keeps working;
+    /// IsGameFinished is true in that case.
+    /// </summary>
+    public bool MoveToNextRound()
+    {
+        if(IsLastRound)
+        {
+            return false;
+        }
         currentRound++;
+        return true;
     }
     public enum Result 
     {
